When a format contains the "zzzz" marker, the text built from it is often not a complete phrase. Anything written after the marker is silently dropped, so "(yyyyzzzz)" loses its closing bracket. If there is no other value the result still ends in a dangling " and ", and if the first value is empty it starts with one.

Text after the marker should print as written, minus its double quotes, and the conjunction should appear only between two values. If the first value is empty, only the other value should print. Plain "yyyyzzzz" with both values must give what it gives now.

The marker "zzzz" in a format asks for two values in one phrase: the value that was passed in, then a conjunction, then a second value that the evaluator looks up. The present code takes everything to the left of the first marker as the format and ignores the rest of the string. Its own comment says so: the marker and anything after it are dropped. Then it concatenates the formatted value, `and` and whatever `GetOtherAndValue` returns, with no condition on any of the three.

That works for "yyyyzzzz" with two years available and for little else. The first weakness is that a format can open something it cannot close. With "(yyyyzzzz)" the left part is "(yyyy", so the bracket goes through `StringsHelper.Format` along with the year, while the closing bracket sits to the right of the marker and is lost. A person writing that format has no way to get the bracket back, because no position in the string puts text after the second value.

The second weakness is the unconditional concatenation. The conjunction makes sense only between two values, yet it is printed whether or not there is anything on either side. If the lookup returns an empty string, the phrase ends in the conjunction and a space. If the formatted value is empty, the phrase begins with a space and the conjunction. Both are text that goes into a label, judging by the callers that the summary of `Format` names, so a reader of the statement probably sees it.

I treat these as one problem, because they meet as soon as closing text is honoured. If I only appended the text after the marker, a missing second value would give "(2021 and )", which is arguably worse than the present output. So the phrase has to be assembled in one step that knows all four parts: the formatted value, the conjunction, the other value and the closing text. That step becomes a small private method, `JoinAndValues`, and the method that handles the marker is left with splitting the format and fetching the other value.

Take the value "12/31/2021", the format "(yyyyzzzz)" and an other value of "2020". At present the format is cut to "(yyyy", which should give "(2021", and the result is "(2021 and 2020". Under the new lines the same cut is made, the rest of the string yields ")" as closing text, and the join gives "(2021 and 2020)". With the plain format "yyyyzzzz" the closing text is empty, and the result is "2021 and 2020" both before and after.

Now take "yyyyzzzz" with an empty other value. At present that gives "2021 and " with a trailing space. With the new join the second branch applies and the result is "2021". With "(yyyyzzzz)" the same branch gives "(2021)", since the closing text still belongs to a bracket that was printed.

The case of an empty first value needs a decision. I expect `StringsHelper.Format` to give an empty string for an empty value, which would mean the opening text in the format is not printed either. Adding the closing text there would leave "2020)" with nothing to match it. So when the formatted value is empty, the join returns the other value alone and leaves the closing text out. Today that input gives " and 2020"; afterwards it gives "2020". If both are empty the result is an empty string, never null, because the join falls back to `string.Empty`, just as the present concatenation never returns null.

How the closing text is read also matters. I considered running it through `StringsHelper.Format` as a second format, which would allow date parts after the marker. I decide against it, because it is unclear which of the two values such parts would apply to, and unquoted words would have some of their letters taken as date tokens. Printing the text as written is easier to predict, and it is all that is needed to close a phrase.

There is one concession to format habits. In a format string, double quotes normally delimit literal text, so someone who writes a careful format will probably quote the words after the marker as well. Those quotes should not end up in the label, so I take them out of the closing text. I stop there: a backslash or an apostrophe prints as it stands. The apostrophe in particular is ordinary text in many phrases, and a full literal parser would be a lot of machinery for a bracket or a short word.

The marker itself needs care at its right edge. Today a format with five or more "z" characters in a row works the same as one with four, since everything after the first four is ignored. If I took the remainder literally, "yyyyzzzzz" would start printing a stray "z". So the whole run counts as one marker, and leading "z" characters are trimmed before the quotes are removed. That order is deliberate: closing text that really begins with that letter can be quoted, and the quote shields it from the trim.

The marker is currently written as a literal both in the check in `Format` and in the split. The new code also needs its length to find where the closing text starts, so a private constant, `AndValueMarker`, is worth having. I make both searches ordinal for the same reason. The default `IndexOf` on a string compares by culture, and adding a fixed length to a match position is only sound when the match is exactly those characters. For ordinary formats the position found is the same.

The other value goes through `Convert.ToString` before the join. The present code hands the result of `GetOtherAndValue` directly to `string.Concat`, which takes any type, whereas the join needs text to test for emptiness. The converted value is what the concatenation would have printed. The call keeps its arguments, including the `ref`, and is still made even when the first value is empty, because that is the case in which its result is the only thing to print.

The signature of `Format` stays as it is, optional `para` included, so callers compile unchanged. A format without the marker still goes directly to `StringsHelper.Format`. The evaluator also calls `FormatDateResult` in this class, and that has no part in joining the two values. What does need checking is whether any stored format already has text after the marker that somebody left there knowing it was ignored, because that text will now print. The remarks on `Format` should describe the marker, the closing text and the two conditions, since the people who write formats have nothing else to go by.

Tests should pin the full phrase for "(yyyyzzzz)" and the unchanged result for "yyyyzzzz", each with both values present. They should then cover an empty other value with and without closing text, an empty first value, and both empty. Two more cases guard the split: a run of five "z" characters that prints no leftover letter, and quoted closing text that prints without its quotes. The join can be reasoned about from its four arguments, but through `Format` the tests need an evaluator that returns a known other value, so some binder setup is probably required.

@@ -93,20 +93,33 @@
         #region Misc. Formatting
 
         /// <summary>
+        /// Marks the place in a format where the other value follows the formatted one.
+        /// Everything after the marker is closing text.
+        /// </summary>
+        private const string AndValueMarker = "zzzz";
+
+        /// <summary>
         /// Invoked as auto_embed_value 
         /// from AutoStylesBO.ResolveLabelProperties 
         /// from AutoStylesBO.ResolveLabelPropertiesFromCol 
         /// from AutoStylesBO.FormatParentEtalyticsRows 
         /// from AutoStylesBO.FormatSub1EtalyticsRows.
         /// </summary>
+        /// <remarks>
+        /// A format may contain the marker "zzzz", which stands for the other value that belongs to
+        /// the same function. Text after the marker closes the phrase and is printed as written,
+        /// without its double quotes: "(yyyyzzzz)" prints e.g. "(2021 and 2020)".
+        /// The conjunction is only printed when there is a value on both sides of it, and the
+        /// closing text only when <paramref name="sValue"/> itself prints something.
+        /// </remarks>
         public static string Format(string sValue, string sFormat, string sFunName, BinderGuid binderGuid, int para = 0)
         {
             string returnVal;
             try
             {
-                // A format with no "zzzz" marker is applied to the value as it stands. With the
-                // marker present, the value is also followed by " and <other year>".
-                if (sFormat.IndexOf("zzzz") < 0)
+                // A format with no marker is applied to the value as it stands. With the marker
+                // present, the other value and any closing text are placed after the value.
+                if (sFormat.IndexOf(AndValueMarker, StringComparison.Ordinal) < 0)
                 {
                     returnVal = StringsHelper.Format(sValue, sFormat);
                     return returnVal;
@@ -127,13 +140,18 @@
             string returnVal;
             try
             {
-                // Everything before the first "zzzz" is the real format. For "yyyyzzzz" the format
-                // is "yyyy", and the marker and anything after it are dropped.
-                string sFormat = Strings.Left
-                (
-                    thisText,
-                    thisText.IndexOf("zzzz")
-                );
+                // Everything before the first marker is the format of the value itself, and
+                // everything after it is closing text. "(yyyyzzzz)" splits into "(yyyy" and ")".
+                int markerStart = thisText.IndexOf(AndValueMarker, StringComparison.Ordinal);
+                string sFormat = Strings.Left(thisText, markerStart);
+
+                // A longer run of "z" is still one marker, and double quotes only delimit literal
+                // text in a format, so neither is printed. Trimming comes first, so that closing
+                // text which really starts with "z" can be protected by quotes.
+                string closingText = thisText
+                    .Substring(markerStart + AndValueMarker.Length)
+                    .TrimStart('z')
+                    .Replace("\"", string.Empty);
                 
                 thisValue = StringsHelper.Format(thisValue, sFormat);  
 
@@ -151,15 +169,48 @@
                 // sFunc is the bare function name without its period suffix. GetOtherAndValue may
                 // rewrite it by ref, but this method does not read it afterwards.
                 string sFunc = PE_GlobalFunctions.Find_Before(sFunctionName, "(").Trim();
-                thisValue = string.Concat
+                string otherValue = Convert.ToString
                 (
-                    thisValue, 
-                    and, 
                     NameDateLinkEvaluator.GetOtherAndValue(binderGuid, ref sFunc, sFunctionName)
                 );
 
                 // Finished. Return this result.
-                returnVal = thisValue;
+                returnVal = JoinAndValues(thisValue, and, otherValue, closingText);
+                return returnVal;
+            }
+            catch (Exception ex)
+            {
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Joins the formatted value and the other value, and puts the closing text after them.
+        /// </summary>
+        /// <returns>
+        /// The complete phrase, or an empty string if both values are empty.
+        /// </returns>
+        private static string JoinAndValues(string thisValue, string and, string otherValue, string closingText)
+        {
+            string returnVal;
+            try
+            {
+                // The closing text completes what the format printed in front of the value.
+                // With no value there is nothing to complete, so the other value stands alone.
+                if (string.IsNullOrEmpty(thisValue))
+                {
+                    returnVal = otherValue ?? string.Empty;
+                    return returnVal;
+                }
+                // With no other value there is nothing for the conjunction to join.
+                if (string.IsNullOrEmpty(otherValue))
+                {
+                    returnVal = string.Concat(thisValue, closingText);
+                    return returnVal;
+                }
+                // else...
+                returnVal = string.Concat(thisValue, and, otherValue, closingText);
                 return returnVal;
             }
             catch (Exception ex)
